The achievement screen does not keep its list in step with the server. Rows from an earlier visit stay on screen even when a later list no longer contains that achievement. Rows appear in whatever order the reply happens to use, so claimable achievements can sit anywhere in the grid. A second reply that arrives while the first is still loading does not really cancel the earlier load.

Each list reply should leave exactly the achievements it reports. Claimable rows should come first, then the rest by ascending activity number. A newer reply should replace an unfinished load cleanly.

Today `activityAchievementList` deep-copies the reply's achievement list into `mAchievementInfoList` and starts `LoadOneItem`. That coroutine waits a frame and takes the front entry. It either instantiates a new row or calls `setInfo` on the existing row with that activity number. Then it sets `grid.sorted` and `grid.repositionNow`, removes the entry and starts itself again. Rows only ever get added or updated by this path. The only place a row is destroyed is the award reply in `getActivityAchievement`.

That leaves the first gap. `OnEnter` asks for the list again on every visit, and `mActDic` lives for the whole life of the component. If an achievement drops out of the server's list between visits for any reason other than a claim made on this screen, its row stays forever. The dictionary has no idea the server stopped reporting it. A reply is meant to be the whole truth about the list, so it should prune as well as add.

The second gap is order. `grid.sorted = true` tells the grid to sort its children by name. The instantiated rows are never renamed, so they probably all carry the same clone name. The resulting order then rests on whatever the grid's sort does with equal keys, and in practice on arrival order. A `sortFun`/`MyCompare` pair for ordering by activity number already exists in the class, but nothing calls it. The unused `TabsSequence` does not help either.

The third gap is cancellation. The reply handler calls `StopCoroutine("LoadOneItem")` when `isLoading` is set. Unity's string overload only stops coroutines that were started by name, and this one is always started with `StartCoroutine(LoadOneItem())`. The old loader keeps running. Both loaders then chew on the new shared list, and the first one to find it empty clears `isLoading` while the other may still be working. Nothing crashes, because each checks `Count > 0` first, but the stop call does nothing.

For cancellation I considered switching to `StartCoroutine("LoadOneItem")` so the existing stop call works. I decided against it because the string form is fragile under renames. Instead I'm giving each load a version number. The reply handler bumps `mLoadVersion` and starts `LoadOneItem(mLoadVersion)`. After each frame the loader compares its own number with the current one and quits if they differ. A superseded loader exits before it reads the new list. It also exits through `yield break`, which skips the line that clears `isLoading`, so only the current load clears the flag. I'm also turning the self-restart into a `while` loop. The behaviour stays one entry per frame and one extra frame to finish, but the version check then sits in one obvious spot and no chain of restarted coroutines is left behind.

For pruning, the handler collects the activity numbers in the new list, gathers every key of `mActDic` that is missing, and destroys those rows straight away rather than one per frame. Stale rows then disappear as soon as the reply lands. The keys go into a separate list before anything is removed, because removing from the dictionary while walking `Keys` would throw. The detach-then-destroy sequence from the award path moves into a shared `RemoveItem`, so both the award reply and the pruning go through the same code. The comment about detaching before the deferred `Destroy` moves with it. The award path keeps its order exactly: remove the row, set `repositionNow`, show the award text, splice the data service, then poke the main-city guide.

For order, renaming the rows is the natural fit, because the grid already sorts by name. Each row gets the name "0_" or "1_" followed by its activity number padded to eight digits. The prefix depends on `CanAward` after `setInfo`, and claimable rows get 0. The name is set in both the create and the update branch. An achievement that becomes claimable on a later refresh therefore moves to the top without being rebuilt. The deep copy is also sorted in place by activity number through a small untyped wrapper around `MyCompare`, so rows appear in roughly their final order while the list loads. `sortFun` stays as it is. It builds a typed list from the reply itself rather than from the copy the loader consumes.

Here is an example. Suppose the grid already holds a row for activity 5 from an earlier visit, and a reply arrives with activity 9 claimable and activity 2 not claimable, in that order. Under the present lines, row 5 stays. Row 9 is created on the first frame and row 2 on the second, and all three keep identical names, so the grid's order is incidental. Under the new lines, row 5 is destroyed inside the reply handler and the grid is told to reposition. The copy is sorted to 2 then 9. Row 2 is created on the first frame and named "1_00000002". Row 9 is created on the second and named "0_00000009". After the second frame the grid shows 9 above 2.

Here is a second example. A reply with three entries arrives, and one frame later a refresh arrives with two entries. Today the first loader keeps going alongside the new one, and both consume the two-entry list. Under the new lines the first loader wakes, sees that its version is one behind, and exits. The new loader places both entries over two frames and then clears `isLoading` on the third.

Some edge cases. An empty reply now clears every row, which is what an empty reply should mean. Before, it left everything in place. Activity numbers are probably never negative. If one were, "D8" would produce a leading minus sign and that row would sort oddly within its group, though it would still be shown. An award reply that races a refresh behaves as before: `getActivityAchievement` only acts when the key is still in `mActDic`, and a row the refresh already pruned is simply skipped. Renaming rows changes only the GameObject name. Clicks find their row by walking up to the `ActivityChenJiuItem` component, not by name. Whether the base `UIC` routes anything else by child name still has to be checked, but probably it does not, since `ClickEvent` never looks at names.

No callers change. `MainCity` still only sets `grid` and `ItemObj`, and `GlobalBarController` still switches to the type. The delegates plugged into `ActivityDataService`, `OnEnter`'s request, the click handling and every public member stay as they are. `isLoading` remains a plain flag. It is now cleared only by the load that is current.

A test should check four things. First, a refresh that omits an existing activity destroys its row and its dictionary entry in the same call. Second, rows end up with claimable ones first and ascending activity number within each group. Third, a row whose `CanAward` flips on refresh is renamed. Fourth, a second reply issued mid-load leaves exactly one loader running, and `isLoading` is false only after that loader has placed its last entry. The award path also needs a check that it still removes the row, shows the text and splices the data service once.

Finally, the file header's description of loading gets mended to mention pruning, ordering and supersession. The `LoadOneItem` summary now describes the loop and the version check, and the comment in the reply handler now mentions the sort.

@@ -1,7 +1,9 @@
 /*
  * Achievement screen. Start creates the row dictionary and plugs the list and award callbacks into
  * ActivityDataService. OnEnter sets up the common header and requests the achievement list. The
- * list is turned into rows one per frame by LoadOneItem, keyed by activity number. A click inside
+ * list is turned into rows one per frame by LoadOneItem, keyed by activity number; each reply also
+ * drops rows the server no longer reports, orders rows claimable first and then by activity number,
+ * and makes any load still running from an earlier reply stop. A click inside
  * a row either requests that achievement's award or switches to the hero tab. The award reply
  * removes the row, shows the award text, drops the achievement from the data service and lets the
  * main-city guide re-check.
@@ -25,6 +27,10 @@
     public AudioClip NonAward;
 
     private bool isLoading;
+    /// <summary>
+    /// Bumped for every list reply; a load that finds a newer number stops without touching rows.
+    /// </summary>
+    private int mLoadVersion;
     List<object> mAchievementInfoList = new List<object>();
 
     private int[] TabsSequence = new int[4] { 12, 13, 14, 17 };
@@ -143,15 +149,26 @@
     }
 
     /// <summary>
-    /// Shows one entry per frame and restarts itself until the list is empty, then clears
-    /// isLoading; four entries take four frames, plus one more to finish.
-    /// </summary>
-    IEnumerator LoadOneItem()
-    {
-        yield return null;
-        if (mAchievementInfoList.Count > 0)
-        {
+    /// Shows one entry per frame until the list is empty, then clears isLoading; four entries take
+    /// four frames, plus one more to finish. A load whose version is no longer current stops at its
+    /// next frame and leaves isLoading to the newer load.
+    /// </summary>
+    IEnumerator LoadOneItem(int version)
+    {
+        while (true)
+        {
+            yield return null;
+            if (version != mLoadVersion)
+            {
+                yield break;
+            }
+            if (mAchievementInfoList.Count == 0)
+            {
+                break;
+            }
+
             ActivityAchievementInfoRe re = mAchievementInfoList[0] as ActivityAchievementInfoRe;
+            ActivityChenJiuItem ai;
             // Existing rows are updated in place, so a refreshed list keeps the dictionary keys
             // unique.
             if (!mActDic.ContainsKey(re.getActivityNo()))
@@ -159,7 +176,7 @@
                 GameObject item = Instantiate(ItemObj) as GameObject;
                 item.transform.parent = grid.transform;
                 item.transform.localScale = Vector3.one;
-                ActivityChenJiuItem ai = item.GetComponent<ActivityChenJiuItem>();
+                ai = item.GetComponent<ActivityChenJiuItem>();
                 ai.setInfo(re);
                 mActDic.Add(re.getActivityNo(), ai);
                 item.transform.localPosition = Vector3.zero;
@@ -167,35 +184,76 @@
             }
             else
             {
-                mActDic[re.getActivityNo()].setInfo(re);
-            }
+                ai = mActDic[re.getActivityNo()];
+                ai.setInfo(re);
+            }
+            // The grid sorts its children by name, so the name carries the display order.
+            ai.gameObject.name = GetItemName(ai, re.getActivityNo());
             grid.sorted = true;
             grid.repositionNow = true;
 
             mAchievementInfoList.RemoveAt(0);
-
-
-            StartCoroutine(LoadOneItem());
-        }
-        else
-        {
-            isLoading = false;
-        }
-
+        }
+
+        isLoading = false;
     }
 
     private void activityAchievementList(QueryActivityAchievementInfoResp resp)
     {
-        if (isLoading)
-        {
-            StopCoroutine("LoadOneItem");
-        }
+        // A newer reply supersedes any load still in progress; the old loader sees the changed
+        // version on its next frame and stops.
+        mLoadVersion++;
         // The loader consumes this list from the front, replacing it with the result of
-        // TaijiTools.DeepCopy of the response's achievement list.
+        // TaijiTools.DeepCopy of the response's achievement list, ordered by activity number.
         mAchievementInfoList = TaijiTools.DeepCopy(resp.getAchievementInfoList());
+        mAchievementInfoList.Sort(CompareInfo);
+
+        RemoveStaleItems(mAchievementInfoList);
 
         isLoading = true;
-        StartCoroutine(LoadOneItem());
+        StartCoroutine(LoadOneItem(mLoadVersion));
+    }
+
+    /// <summary>
+    /// Destroys every row whose activity number is missing from the new list, so achievements the
+    /// server no longer reports do not linger from an earlier visit.
+    /// </summary>
+    private void RemoveStaleItems(List<object> infoList)
+    {
+        List<int> current = new List<int>();
+        foreach (object obj in infoList)
+        {
+            ActivityAchievementInfoRe re = (ActivityAchievementInfoRe)obj;
+            current.Add(re.getActivityNo());
+        }
+
+        List<int> stale = new List<int>();
+        foreach (int activityNo in mActDic.Keys)
+        {
+            if (!current.Contains(activityNo))
+            {
+                stale.Add(activityNo);
+            }
+        }
+
+        foreach (int activityNo in stale)
+        {
+            RemoveItem(activityNo);
+        }
+
+        if (stale.Count > 0)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Name used by the grid's sort: claimable rows first, then ascending activity number; for
+    /// example, a claimable 9 becomes "0_00000009" and an unclaimable 2 becomes "1_00000002".
+    /// </summary>
+    private static string GetItemName(ActivityChenJiuItem ai, int activityNo)
+    {
+        return string.Format("{0}_{1:D8}", ai.CanAward ? 0 : 1, activityNo);
     }
 
     /// <summary>
@@ -222,15 +280,19 @@
         return re1.getActivityNo() - re2.getActivityNo();
     }
 
+    /// <summary>
+    /// MyCompare for the untyped entries of the loader list.
+    /// </summary>
+    private static int CompareInfo(object obj1, object obj2)
+    {
+        return MyCompare((ActivityAchievementInfoRe)obj1, (ActivityAchievementInfoRe)obj2);
+    }
+
     private void getActivityAchievement(ActivityAwardResp resp)
     {
 		if (mActDic.ContainsKey(resp.getValue()))
         {
-            // The row is detached before the deferred Destroy, so the reposition in the same frame
-            // lays out only the remaining rows.
-            mActDic[resp.getValue()].gameObject.transform.parent = null;
-            Destroy(mActDic[resp.getValue()].gameObject);
-            mActDic.Remove(resp.getValue());
+            RemoveItem(resp.getValue());
             grid.repositionNow = true;
             string str = ActivityManager.Instance.GetAwardStr(resp);
             PromptManager.Instance.ShowText(str,false,null);
@@ -244,4 +306,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the row for an activity number and forgets it. The row is detached before the
+    /// deferred Destroy, so a reposition in the same frame lays out only the remaining rows.
+    /// </summary>
+    private void RemoveItem(int activityNo)
+    {
+        GameObject go = mActDic[activityNo].gameObject;
+        go.transform.parent = null;
+        Destroy(go);
+        mActDic.Remove(activityNo);
+    }
 }
